The formulation settings can offer default subset names that belong to a product no longer in use. When Context is given a second product that lacks one of the expected subsets, the name adopted for the first product stays in place. The same happens when Context is set to null or to something that is not a product. A caller then asks the current product for a subset it does not have. Both default names should always reflect the latest Context assignment, and be null where that Context has no such subset. A product that has the subsets must get the same names as today.

The fault is in the Context setter. It stores whatever it is given, casts it to ICPPProduct, and only when the cast succeeds does it ask the product for the two expected subsets. Each successful lookup writes the matching field, defaultSubsetKM or defaultSubsetSSM. There is no branch that writes anything when a lookup fails, and nothing happens to either field when the cast gives null. The fields can therefore only go from null to a name, never back again.

The comment inside the setter says this openly: a missing subset leaves the earlier default in place, which may be a value from a previous context. That describes the behaviour correctly, but it is a poor contract for a property that is meant to name a subset of the product at hand. The whole point of calling GetSubset first is to avoid offering a name the product lacks, and the check loses its meaning as soon as Context is assigned twice.

Take a first product that has both "FBC FBC- STD" and "FBC FBC- STD SSM", followed by a second product that has only the first of them. With the present lines, the first assignment sets both fields. The second finds "FBC FBC- STD" and writes the same value again, then gets null for the other name and skips the write. DefaultSubsetSSM still returns "FBC FBC- STD SSM", although the current product has no such subset. With the new lines, the second assignment gives "FBC FBC- STD" for DefaultSubsetKM and null for DefaultSubsetSSM.

The second example is simpler: the same first product, then Context set to null. Today the cast yields null, the block is skipped, and both properties go on returning the names of a product the settings no longer hold. Afterwards both return null, which is also what a fresh instance returns before any assignment. A non-null object that is not an ICPPProduct takes the same path. It is still stored and still comes back from the Context getter, but it brings no defaults with it.

The smallest repair would be an else after each of the two checks plus a further reset for the failed cast. That works, but it leaves the rule spread over several branches, and the forgotten branch is exactly how the present fault came about. I prefer to treat the two names as one result that belongs to one assignment. A small private nested class, DefaultSubsets, holds the pair, is built in one go from the product, and cannot be altered afterwards. Every path through the setter then has to produce a complete answer, and "no default" is an ordinary value of it and not an omission.

Another possibility is to drop the stored names and query the product each time a property is read. That would also pick up subsets that appear after Context is assigned. I decide against it because it moves the calls to GetSubset from assignment to every read, and I do not know what that call costs or whether an implementation might itself consult these settings. Looking up at assignment is the present timing, and callers have probably come to expect it. A subset that arrives later is still noticed only when Context is assigned again, just as now.

The order inside the setter deserves some care. Today context is stored before any lookup runs, and I keep that, in case something reached through GetSubset reads Context back. Right after storing it I set the defaults to the empty pair, and only then run the lookups. If GetSubset throws, the exception still reaches the caller and the new object is still in context, as at present. The difference is that both names are then null and no longer the previous product's. The same holds for anything that reads the defaults while the lookups are under way.

The nested class needs the two expected names, and an instance field of the outer class cannot be reached from its static methods without an instance. The two guess_ fields are never assigned outside their initialisers, so they become constants with the same names and the same text. Passing them in as arguments would work too, but they are fixed facts about this settings class, and constants say so more plainly than mutable fields do.

The defaults field starts out as the shared empty pair, so the two properties never need a null check of their own. C# runs field initialisers before the base constructor body, which means that even a base class assigning Context during construction would find the field ready and would not have its result overwritten afterwards. Sharing one empty instance is safe because its members are read-only.

For the rest of the program the surface stays as it is. The product registers this class by type as its IFormulationSettings service, and that needs nothing beyond the class name and its constructor, neither of which changes. Context, DefaultSubsetKM and DefaultSubsetSSM keep their signatures. In the usual case, where one product is assigned once, the results are identical: the expected name if the subset exists, null if it does not. What remains to be checked is whether any consumer sets Context to something else for a while and counts on the old names surviving. I think that is unlikely, and it would be relying on the very fault being removed.

The comments have to follow. The header describes adoption of names without saying what becomes of earlier ones, so it should state that each assignment settles both afresh. The remark in the setter about earlier defaults staying in place becomes false and has to go. It is also worth saying on the two properties that null is a legitimate answer and when it occurs, since a caller may now meet it after having seen a name from the same instance.

A test should use a stub product whose subsets can be chosen, and pin down transitions more than single assignments. Going from both subsets to only one, in either direction, should leave exactly the one name that exists. Going from a full product to null, and to a plain object, should give null twice while Context returns what was assigned. Returning to the full product should bring both names back. One more case with a stub that throws from GetSubset should show that no name from the earlier product remains.

@@ -3,8 +3,9 @@
  * object with one derived product, and supplies that product's formulation settings. The extension
  * methods register the factory with an agent under the family flag, passing CreateFactory as the
  * construction callback, and cast what the agent or factory returns back to the concrete types.
- * The settings class adopts its default subset names only when the product assigned as Context
- * actually has subsets with those names.
+ * The settings class offers a default subset name only when the product last assigned as Context
+ * had a subset with that name. Every assignment settles both names afresh, so that none carries
+ * over from an earlier product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,36 +40,37 @@
         { return agent.GetProfileFactory((int)ZENBEZAFamilyFlags.FREYABASECOAT) as FREYABASECOATFamilyFactory; }
 
     }
+    /// <summary>
+    /// Formulation settings whose default subsets follow the product assigned as Context. The
+    /// subsets are looked up when Context is assigned, not when the defaults are read.
+    /// </summary>
     sealed class FREYABASECOATFormulationSettings : FREYABASECOATFamilyFormulationSettings
     {
-        string guess_defaultSubsetKM = "FBC FBC- STD";
-        string guess_defaultSubsetSSM = "FBC FBC- STD SSM";
+        const string guess_defaultSubsetKM = "FBC FBC- STD";
+        const string guess_defaultSubsetSSM = "FBC FBC- STD SSM";
         public override object Context
         {
             get
             { return context; }
             set
             {
-                // Any object is stored, but the defaults change only when it is an ICPPProduct.
+                // Any object is stored, but only an ICPPProduct can supply default subsets.
                 context = value;
-                ICPPProduct product = value as ICPPProduct;
-                if (product != null)
-                {
-                    // A subset that is not found leaves the earlier default in place: null at
-                    // first, or the value from a previous context.
-                    if (product.GetSubset(guess_defaultSubsetKM) != null)
-                        defaultSubsetKM = guess_defaultSubsetKM;
-                    if (product.GetSubset(guess_defaultSubsetSSM) != null)
-                        defaultSubsetSSM = guess_defaultSubsetSSM;
-                }
+                // The earlier names go first, so that they do not survive a lookup that throws.
+                defaults = DefaultSubsets.None;
+                defaults = DefaultSubsets.Of(value as ICPPProduct);
             }
         }
-        string defaultSubsetKM;
+        /// <summary>
+        /// Null when Context is not an ICPPProduct or had no subset with the expected name.
+        /// </summary>
         public override string DefaultSubsetKM
-        { get { return defaultSubsetKM; } }
-        string defaultSubsetSSM;
+        { get { return defaults.KM; } }
+        /// <summary>
+        /// Null under the same conditions as DefaultSubsetKM, but settled separately from it.
+        /// </summary>
         public override string DefaultSubsetSSM
-        { get { return defaultSubsetSSM; } }
+        { get { return defaults.SSM; } }
         public override string BinderIngredient
         {
             get
@@ -78,6 +80,42 @@
         }
 
         object context;
+        // Never null: the empty pair stands for "no defaults".
+        DefaultSubsets defaults = DefaultSubsets.None;
+
+        /// <summary>
+        /// The pair of default subset names that belongs to one assignment of Context.
+        /// </summary>
+        sealed class DefaultSubsets
+        {
+            public static readonly DefaultSubsets None = new DefaultSubsets(null, null);
+
+            readonly string km;
+            readonly string ssm;
+
+            DefaultSubsets(string km, string ssm)
+            {
+                this.km = km;
+                this.ssm = ssm;
+            }
+
+            public string KM
+            { get { return km; } }
+            public string SSM
+            { get { return ssm; } }
+
+            public static DefaultSubsets Of(ICPPProduct product)
+            {
+                if (product == null)
+                    return None;
+                return new DefaultSubsets(
+                    ExistingName(product, guess_defaultSubsetKM),
+                    ExistingName(product, guess_defaultSubsetSSM));
+            }
+
+            static string ExistingName(ICPPProduct product, string name)
+            { return product.GetSubset(name) != null ? name : null; }
+        }
     }
     [ColorProductProfileFactoryInfoAttribute((int)ZENBEZAFamilyFlags.FREYABASECOAT, "FREYA BASECOAT Family")]
     [ComVisible(false)]
